The IF gain always includes the ADC dither correction. A caller cannot ask for the gain without it, and cannot read the dither term for a given dither mode on its own. The only way to isolate that term today is to compare gains computed under different route settings.

Please add two things. The first is a switch that leaves the dither term out of the IF gain. The second is a way to get the dither correction that applies to any dither mode. By default the IF gain must stay exactly as it is now.

Today `GetIFGainInDB` returns 0 when there is no route. Otherwise it sums three terms:
- the step gain, when it is enabled;
- either the negated reference attenuation, or the current system gain minus the measured attenuation, depending on `CompensationState`;
- a dither term.

The dither term is chosen inline by comparing `m_AifSignalRoute.AifDitherMode` with `ADCDitherMode.Half_Scale` and `ADCDitherMode.Full_Scale_High`. Half-scale adds `DitherLevelFullScaleFractionInDB`, high full-scale adds `DitherLevelHighFullScaleFractionInDB`, and any other mode adds nothing. Both cached values start at 0 and only change when the DitherLevel cal file raises `ItemChanged` for row 2 or row 3.

Because that mode-to-level mapping lives inside the sum, two gaps follow. The dither contribution can never be excluded from the reported IF gain. A caller might want that when dither is accounted for elsewhere, or when comparing against a reference taken without dither. Also, nothing tells a caller which correction a given mode would produce. The two properties expose the raw levels, but the knowledge of which mode uses which row sits only in `GetIFGainInDB`. Duplicating that mapping in callers would let it drift from the real sum.

I will split the mapping into a public virtual method, `GetDitherCorrectionInDB(ADCDitherMode)`. It returns row 2's level for half-scale, row 3's for high full-scale, and 0.0 otherwise. `GetIFGainInDB` then adds `GetDitherCorrectionInDB(m_AifSignalRoute.AifDitherMode)` instead of carrying its own if/else. The comparison against the enum members already compiles against `AifDitherMode`, so that property is of type `ADCDitherMode` and can be passed straight in. No new import is needed.

The switch is a public virtual bool property, `IncludeDitherCorrection`, backed by a private field. The constructor sets it to true, so every existing caller gets exactly today's sum unless it opts out. When the switch is false, `GetIFGainInDB` skips the dither term completely. The cached levels keep tracking the cal file either way, because `DitherLevelRowChanged` is untouched. Turning the switch back on picks up whatever rows arrived in the meantime.

I considered alternatives the code suggests. One is a separate "gain without dither" method next to `GetIFGainInDB`. That would copy the step-gain and attenuation logic. A subclass overriding one method would then silently disagree with the other.

Another is a third enum-like mode meaning "ignore dither". That would mean touching the route or the enum, which belong to other parts of the program and may reach hardware settings.

A simple flag checked at the single place where the term is added keeps the sum defined in one method. It also leaves the route, the cal file handling and the stored data alone.

The new method reads the virtual properties, not the fields. Today `GetIFGainInDB` goes through `DitherLevelFullScaleFractionInDB` and `DitherLevelHighFullScaleFractionInDB`. A subclass that overrides them probably relies on the sum honouring that override, and routing through the properties keeps it so. For the same reason the method and the switch are virtual, matching the style of the existing properties.

Example one: the cal file has raised row 2 with 0.1. The handler stores 20·log10(0.9), about -0.915 dB. Take a half-scale route with step gain disabled and compensation off, where `ReferenceAifAttenValueInDB` is some R.
- Today the result is -R - 0.915.
- With the switch left at its default it is still -R - 0.915.
- With the switch set to false it is -R.
- `GetDitherCorrectionInDB(ADCDitherMode.Half_Scale)` returns about -0.915 regardless of the switch.

Example two: only row 2 has arrived and the route is in high full-scale mode. `GetDitherCorrectionInDB(ADCDitherMode.Full_Scale_High)` returns 0, because the row-3 field still holds its default. The gain is the same as today.

Edge cases keep their current behaviour. A null route still returns 0 before the dither term is considered. If the cal file is missing, both levels stay 0, so the method returns 0 for every mode. A row value of 1 or more still produces negative infinity or NaN in the cache. The new method passes that through unchanged, and so does the sum when the switch is on. Switching dither correction off is actually a way to keep such a value out of the gain, but I am not changing the conversion itself.

The header comment says `GetIFGainInDB` always adds the cached dither value, so it has to mention the switch and the new accessor. The comment above the dither block in `GetIFGainInDB` will describe the switch and point to the method that now holds the mapping. The mapping's description moves onto the method itself.

A test should pin down these points:
- With default construction, the IF gain for each dither mode equals the value the current code gives.
- With the switch off, the gain differs from the default by exactly `GetDitherCorrectionInDB` of the route's mode.
- The method returns 0 for modes other than half-scale and high full-scale.
- It reflects a row-2 or row-3 change raised after the switch was turned off.

@@ -2,8 +2,9 @@
  * Extends the IF gain sum with ADC dither corrections whose levels come from a calibration file.
  * Bind subscribes to the DitherLevel file's change events, and each changed row 2 or 3 is
  * converted from a full-scale fraction to dB and cached. GetIFGainInDB then sums step gain, the
- * reference or compensated AIF attenuation term, and the cached dither value for the route's
- * dither mode.
+ * reference or compensated AIF attenuation term, and, unless dither correction is switched off,
+ * the cached dither value for the route's dither mode. GetDitherCorrectionInDB reports that
+ * dither value for any mode on its own.
  */
 using System;
 using Agilent.Physics;
@@ -20,6 +21,7 @@
 
         public SAGainCompensatorEnhanced()
         {
+            m_IncludeDitherCorrection = true;
         }
 
         public virtual double DitherLevelFullScaleFractionInDB
@@ -30,6 +32,29 @@
         public virtual double DitherLevelHighFullScaleFractionInDB
         {
             get { return m_DitherLevelHighFullScaleFractionInDB; }
+        }
+
+        // When false, GetIFGainInDB leaves the dither term out; the cached levels keep
+        // tracking the cal file either way.
+        public virtual bool IncludeDitherCorrection
+        {
+            get { return m_IncludeDitherCorrection; }
+            set { m_IncludeDitherCorrection = value; }
+        }
+
+        // Returns the dither correction that applies to the given dither mode: row 2's level
+        // for half-scale, row 3's for high full-scale, and 0 dB for every other mode.
+        public virtual double GetDitherCorrectionInDB(ADCDitherMode ditherMode)
+        {
+            if (ditherMode == ADCDitherMode.Half_Scale)
+            {
+                return DitherLevelFullScaleFractionInDB;
+            }
+            else if (ditherMode == ADCDitherMode.Full_Scale_High)
+            {
+                return DitherLevelHighFullScaleFractionInDB;
+            }
+            return 0.0;
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -68,15 +93,11 @@
                 ifGain -= GetMeasuredAifAttenValueInDB((int)m_AifSignalRoute.AifVarAttenInDB);
             }
 
-            // Half-scale dither uses row 2's level, high full-scale uses row 3's, and other modes
-            // add nothing.
-            if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.Half_Scale)
+            // The dither term follows the route's dither mode (see GetDitherCorrectionInDB) and
+            // is left out entirely while dither correction is switched off.
+            if (IncludeDitherCorrection)
             {
-                ifGain += DitherLevelFullScaleFractionInDB;
-            }
-            else if (m_AifSignalRoute.AifDitherMode == ADCDitherMode.Full_Scale_High)
-            {
-                ifGain += DitherLevelHighFullScaleFractionInDB;
+                ifGain += GetDitherCorrectionInDB(m_AifSignalRoute.AifDitherMode);
             }
 
             return ifGain;
@@ -114,5 +135,6 @@
         #endregion // Event Handler
         private double m_DitherLevelFullScaleFractionInDB;
         private double m_DitherLevelHighFullScaleFractionInDB;
+        private bool m_IncludeDitherCorrection;
     }
 }
